The full-text index reader is harder to maintain than it needs to be. GetQuery holds two complete SQL texts inside one conditional expression, with the shared format arguments far below the call they belong to. Reading a row repeats the same column lookup and reference-building code for each value, and the change tracking and population codes are translated by two long, near-identical switches. Please simplify this so that each query, each code mapping and each repeated step is stated once and is easy to find. The generated SQL, the resulting models and the exceptions must stay exactly as they are.

GetQuery rejects Azure and then returns one String.Format call. Its first argument is a conditional expression: one arm is a multi-line SQL literal for the IsVersion2000() case, and the other is a LocalizeQuery call around a second multi-line literal. The three values that fill the placeholders come only after both literals and the LocalizeQuery pairs. To see which values go into {0}, {1} and {2}, a maintainer has to scroll past everything else and count closing parentheses.

The row-reading code has a different kind of repetition. The index name, schema name, parent name, catalog name and file group are all fetched with r.GetString(r.GetOrdinal("...")). Three references, for the index, the catalog and the file group, are each built by CreateReference with GetUpper() as the last argument and handed straight to i.AddReference. Only the name, the object type and the role string differ, but the whole nested call is written out each time.

The third awkward part is the pair of methods ReadPopulationType and ReadChangeTrackingState. Both turn a column value into text, switch over it and assign one property per case. Each mapping is really a small table, yet it is spread over case labels, assignments and break statements, so the few facts that matter are hard to compare at a glance.

For the query, I want GetQuery to become the short method it is in spirit: refuse Azure, choose a text, format it with three values. The SQL for the 2000 case contains no computed parts, so it can be a constant, Query2000. The other text needs LocalizeQuery and the version flags at run time, so it belongs in a small method, GetCatalogViewQuery. Both literals can keep their present position and content, which matters because verbatim strings carry their line breaks and indentation into the SQL.

I considered giving each arm its own String.Format call, but that would duplicate the three arguments and allow them to drift apart. Keeping a single format call preserves the useful property of the present code, namely that both texts share the same placeholders. The evaluation order also holds: the query text is chosen first, and LocalizeQuery still runs only when IsVersion2000() is false. The name, the schema and the type are evaluated after that, as they are now.

For the column reads, a helper named GetRequiredString does the ordinal lookup and the GetString call. The name is deliberate, because GetString is used here for columns that must hold a value, and the helper must not start tolerating nulls. A missing column or a null value therefore still fails in the same reader call as today. The order of the reads in Read also stays the same: index_name, schema_name, parent_name, fulltext_catalog.

For the references, AddModelReference takes the model, the name, the object type and the role string, and it calls GetUpper() itself. I keep one GetUpper() call per reference instead of fetching the value once for the whole row, since I should not assume here that the result can be shared. The SearchPropertyList reference stays outside the helper: it is assigned to a property rather than added, it is created without GetUpper(), and it is skipped when the name is empty.

For the codes, I prefer two static dictionaries, PopulationTypes and ChangeTrackingStates, over the switches. Each entry then puts a code beside its meaning on one line, and each method shrinks to a lookup and a conditional assignment. A single generic method covering both properties would need a delegate or a returned nullable value, which is more machinery than two three-line methods deserve.

The detail most easily broken is the unknown code. Neither switch has a default case, so a value that matches nothing leaves CrawlType or ChangeTrackingState as the model's constructor left it. Assigning the out variable without checking the result of TryGetValue would overwrite the property with the enum's zero value, which may well be a different state. The assignment therefore has to depend on TryGetValue returning true.

Trimming is the other detail. ReadChangeTrackingState trims its text before comparing, while ReadPopulationType does not. The shared GetCode helper therefore returns the text untouched, and only the change tracking method calls Trim() on it. Moving the trim into the helper would look tidier, but it would make a padded population code match where it currently does not, and that would be a change of result.

Some values show that the two forms agree. With change_tracking_state equal to the number 2, Convert.ToString gives "2", the present switch reaches the "A"/"2" case and sets ChangeTracking.Automatic, and the dictionary entry for "2" gives the same value. With the text "M " the trim yields "M", and both forms set ChangeTracking.Manual. With population_type equal to "I", both set PopulationType.IncrementalPopulation. With the number 0 in population_type, the text is "0", no case and no entry matches, and CrawlType is untouched in both.

A dictionary differs from a switch in one respect: TryGetValue throws for a null key, whereas a switch on a null string simply matches nothing. That cannot arise here, because Convert.ToString on an object returns an empty string for null, and it also returns an empty string for DBNull. An empty string is a valid key that is simply absent from both tables. Key comparison is ordinal and case-sensitive by default, just like the switch, so a lower-case "f" stays unmatched.

The tables are static and only ever read after initialisation, so several reader instances can use them at the same time without locking. The new members keep the default private access, and the signatures of GetQuery and Read do not change, so callers have nothing to adapt. Dictionary comes from the same namespace as the KeyValuePair type that the query code already uses, so no new using directive should be needed.

A test should compare the text returned by GetQuery character for character before and after, once with IsVersion2000() true and once with it false, and it should confirm that Azure still raises NotSupportedException. For Read, a fake IDataReader could supply every listed code, a padded change tracking code, a padded population code and an unknown value for each column. It should also check that the index, catalog and file group references arrive with the same role strings and in the same order.

@@ -17,8 +17,12 @@
 		{
 			if (IsAzure())
 				throw new NotSupportedException();
-			return String.Format(IsVersion2000()
-				? @"SELECT
+			return String.Format(IsVersion2000() ? Query2000 : GetCatalogViewQuery(),
+				ObjectType.ToCharablePhysicalName(),
+				Name.Quote().SqlValue,
+				ObjectSchema.Quote().SqlValue);
+		}
+		const string Query2000 = @"SELECT
   USER_NAME(tbl.uid) AS schema_name,
   tbl.name AS parent_name,
   CAST(OBJECTPROPERTY(tbl.id,'TableHasActiveFulltextIndex') AS bit) AS is_enabled,
@@ -31,8 +35,10 @@
   INNER JOIN sysfulltextcatalogs AS cat WITH (NOLOCK) ON (cat.ftcatid = OBJECTPROPERTY(tbl.id, 'TableFullTextCatalogId')) AND (1=CAST(OBJECTPROPERTY(tbl.id, 'TableFullTextCatalogId') AS bit))
   INNER JOIN sysindexes AS si WITH (NOLOCK) ON si.id = tbl.id and INDEXPROPERTY(tbl.id, si.name, 'IsFulltextKey') <> 0
 WHERE tbl.type = {0} AND tbl.name = N{1} AND USER_NAME(tbl.uid) = N{2}
-ORDER BY USER_NAME(tbl.uid), tbl.name"
-				: LocalizeQuery(@"SELECT
+ORDER BY USER_NAME(tbl.uid), tbl.name";
+		string GetCatalogViewQuery()
+		{
+			return LocalizeQuery(@"SELECT
   o.name AS parent_name
 , SCHEMA_NAME(o.schema_id) AS schema_name
 , i.name AS index_name
@@ -69,25 +75,22 @@
 ORDER BY schema_name, o.name",
 				new KeyValuePair<string, object>("is_backup", IsBackupReader()),
 				new KeyValuePair<string, object>("is_2012", IsVersion2012()),
-				new KeyValuePair<string, object>("is_2008", IsVersion2008())),
-				ObjectType.ToCharablePhysicalName(),
-				Name.Quote().SqlValue,
-				ObjectSchema.Quote().SqlValue);
+				new KeyValuePair<string, object>("is_2008", IsVersion2008()));
 		}
 		public override void Read(IDataReader r)
 		{
 			var i = new SqlFullTextIndexModel(new ObjectModelName(Context.NameConverter), GetUpper());
-			var index = r.GetString(r.GetOrdinal("index_name"));
-			var sc = r.GetString(r.GetOrdinal("schema_name"));
-			var s = i.Name = r.GetString(r.GetOrdinal("parent_name"));
-			var catalog = r.GetString(r.GetOrdinal("fulltext_catalog"));
+			var index = GetRequiredString(r, "index_name");
+			var sc = GetRequiredString(r, "schema_name");
+			var s = i.Name = GetRequiredString(r, "parent_name");
+			var catalog = GetRequiredString(r, "fulltext_catalog");
 			i.IndexState = r.GetBoolean(r.GetOrdinal("is_enabled"))
 				? IndexState.Enabled
 				: IndexState.Disabled;
 			ReadChangeTrackingState(r, i);
 			ReadPopulationType(r, i);
-			i.AddReference(CreateReference(index, DbObjectType.Index, "Index_PrimaryIndex", GetUpper()));
-			i.AddReference(CreateReference(catalog, DbObjectType.FulltextCatalog, "FullTextCatalog", GetUpper()));
+			AddModelReference(i, index, DbObjectType.Index, "Index_PrimaryIndex");
+			AddModelReference(i, catalog, DbObjectType.FulltextCatalog, "FullTextCatalog");
 
 			if (IsVersion2008OrLater())
 			{
@@ -97,50 +100,51 @@
 					if (!String.IsNullOrEmpty(pl))
 						i.SearchPropertyList = CreateReference(pl, DbObjectType.SearchPropertyList, "SearchPropertyList");
 				}
-				var file_group = r.GetString(r.GetOrdinal("file_group"));
-				i.AddReference(CreateReference(file_group, DbObjectType.FileGroup, "Filegroup", GetUpper()));
+				AddModelReference(i, GetRequiredString(r, "file_group"), DbObjectType.FileGroup, "Filegroup");
 				ReadStoplist(r, i);
 			}
 
 			AttachModel(i, sc, s);
 		}
+		static string GetRequiredString(IDataReader r, string column)
+		{
+			return r.GetString(r.GetOrdinal(column));
+		}
+		static string GetCode(IDataReader r, string column)
+		{
+			return Convert.ToString(r.GetValue(r.GetOrdinal(column)));
+		}
+		void AddModelReference(SqlFullTextIndexModel i, string name, DbObjectType type, string role)
+		{
+			i.AddReference(CreateReference(name, type, role, GetUpper()));
+		}
+		static readonly Dictionary<string, PopulationType> PopulationTypes = new Dictionary<string, PopulationType>
+		{
+			{ "F", PopulationType.FullPopulation },
+			{ "I", PopulationType.IncrementalPopulation },
+			{ "U", PopulationType.UpdatePopulation },
+			{ "P", PopulationType.Paused }
+		};
+		static readonly Dictionary<string, ChangeTracking> ChangeTrackingStates = new Dictionary<string, ChangeTracking>
+		{
+			{ "M", ChangeTracking.Manual },
+			{ "1", ChangeTracking.Manual },
+			{ "A", ChangeTracking.Automatic },
+			{ "2", ChangeTracking.Automatic },
+			{ "O", ChangeTracking.Off },
+			{ "0", ChangeTracking.Off }
+		};
 		void ReadPopulationType(IDataReader r, SqlFullTextIndexModel i)
 		{
-			var type = Convert.ToString(r.GetValue(r.GetOrdinal("population_type")));
-			switch (type)
-			{
-				case "F":
-					i.CrawlType = PopulationType.FullPopulation;
-					break;
-				case "I":
-					i.CrawlType = PopulationType.IncrementalPopulation;
-					break;
-				case "U":
-					i.CrawlType = PopulationType.UpdatePopulation;
-					break;
-				case "P":
-					i.CrawlType = PopulationType.Paused;
-					break;
-			}
+			PopulationType type;
+			if (PopulationTypes.TryGetValue(GetCode(r, "population_type"), out type))
+				i.CrawlType = type;
 		}
 		void ReadChangeTrackingState(IDataReader r, SqlFullTextIndexModel i)
 		{
-			var state = Convert.ToString(r.GetValue(r.GetOrdinal("change_tracking_state"))).Trim();
-			switch (state)
-			{
-				case "M":
-				case "1":
-					i.ChangeTrackingState = ChangeTracking.Manual;
-					break;
-				case "A":
-				case "2":
-					i.ChangeTrackingState = ChangeTracking.Automatic;
-					break;
-				case "O":
-				case "0":
-					i.ChangeTrackingState = ChangeTracking.Off;
-					break;
-			}
+			ChangeTracking state;
+			if (ChangeTrackingStates.TryGetValue(GetCode(r, "change_tracking_state").Trim(), out state))
+				i.ChangeTrackingState = state;
 		}
 		void ReadStoplist(IDataReader r, SqlFullTextIndexModel i)
 		{
